A screen that shows both the view count and the total count of sequential records can use one handler for the two events, but nothing in the handler's declared arguments says which count has arrived. Subscribers have to write two near-identical methods or keep track of request ids themselves. Let a subscriber register one handler for both counts, be told each time which one it has, and drop both registrations together. Existing subscribers and implementers must keep working unchanged.

SequentialRecordsViewCountReaderEvent and SequentialRecordsTotalCountReaderEvent both use SequentialRecordsCounterReaderEventHandler, and the comment above them presents that as a convenience: a single handler method fits both. It does fit, but the method cannot do much with it. The signature carries a request id, a result, the data and trailing strings, and none of these is declared as saying which event was raised. A subscriber that needs to know must remember which id belonged to which read, or write two methods.

Suppose a view count of 20 arrives for request 7 and a total count of 500 for request 8. With one method on both events, that method is called with 7 and 20, then with 8 and 500, and nothing declares 500 to be the total. With the new subscription the handler gets SequentialRecordsCountKind.View with 7 and 20, then SequentialRecordsCountKind.Total with 8 and 500. The id, result, data and string array are passed through untouched, so error results reach the handler just as they do on the plain events.

The obvious alternatives are worse. Adding a kind parameter to the existing delegate would break every method already subscribed with the four-argument shape. Adding a combined event to IEnvelopeCurveServiceEvents would force every implementer to supply it, and EnvelopeCurveServiceAdapter implements this interface. So I leave the interface members alone and build on top of them: a small enum, a second delegate with the kind in front, and a class that attaches to the two events that exist already.

Detaching is the part that needs care. EnvelopeCurveModule removes handlers with a freshly constructed delegate, which works for a method group because the target and method match. It would not be dependable for forwarding lambdas, since two separately created closures are not equal. SequentialRecordsCountSubscription therefore keeps the exact two delegates it attached in readonly fields and removes those same instances in Dispose. Disposing a second time asks the events to remove something that is no longer there, which is harmless for ordinary events; I assume the adapter's events are ordinary in that respect, and that still has to be checked. If Dispose runs while an event is being raised, a call already under way may still arrive, as with any event removal.

Two comments have to follow. The header speaks of the four delegates declared here sharing one shape, which stops being true once a fifth starts with a kind, so it now limits that claim to the four event delegates and mentions the subscription. The comment on the count events should point readers who need to tell the counts apart to the new class, while still saying that one plain handler fits both.

A test should use a small fake implementing the interface. Raising each count event once should give one call with the right kind and the same id, result, data and array. After Dispose, raising either event should give no call, and a plain handler subscribed alongside should still be called. Two subscriptions on the same source are also worth pinning down: disposing one must leave the other attached.

@@ -1,8 +1,9 @@
 /*
  * Declares the result events for envelope curve service reads, on top of IBaseServiceEvents. The
- * four delegates declared here share one shape: an int requestId, a CoDIAException result, the
+ * four event delegates declared here share one shape: an int requestId, a CoDIAException result, the
  * typed data and trailing string arguments. The events mix these with handler types declared
  * elsewhere. Subscribers receive both the result and the data in each call.
+ * SequentialRecordsCountSubscription serves both count events with one handler that is told the kind.
  */
 using PelnoLor.BaseLib.GUI.PresentationModel.Interfaces;
 
@@ -33,6 +34,16 @@
 											CoDIA.BasicDataTypes.CoDIAValue data,
 											params string[] args);
 
+    public enum SequentialRecordsCountKind { View, Total }
+    /// <summary>
+    /// Count handler that is also told which of the two counts the data holds.
+    /// </summary>
+    public delegate void SequentialRecordsCountEventHandler(SequentialRecordsCountKind kind,
+											int requestId,
+											CoDIA.Infrastructure.Exceptions.CoDIAException result,
+											CoDIA.BasicDataTypes.CoDIAValue data,
+											params string[] args);
+
     public interface IEnvelopeCurveServiceEvents : IBaseServiceEvents
 	{
         event CurveSetReaderEventHandler CurveSetReaderEvent;
@@ -45,9 +56,34 @@
         event CyclicReadSettingsReaderEventHandler CyclicReadSettingsReaderEvent;
         /// <summary>
         /// The view-count and total-count events share one delegate type, so a single handler
-        /// method fits both.
+        /// method fits both. To tell the counts apart, use SequentialRecordsCountSubscription.
         /// </summary>
         event SequentialRecordsCounterReaderEventHandler SequentialRecordsViewCountReaderEvent;
         event SequentialRecordsCounterReaderEventHandler SequentialRecordsTotalCountReaderEvent;
 	}
+
+    /// <summary>
+    /// Attaches one handler to both count events and detaches it from both when disposed.
+    /// </summary>
+    public sealed class SequentialRecordsCountSubscription : System.IDisposable
+    {
+        private readonly IEnvelopeCurveServiceEvents events;
+        private readonly SequentialRecordsCounterReaderEventHandler viewHandler;
+        private readonly SequentialRecordsCounterReaderEventHandler totalHandler;
+
+        public SequentialRecordsCountSubscription(IEnvelopeCurveServiceEvents events, SequentialRecordsCountEventHandler handler)
+        {
+            this.events = events;
+            viewHandler = (requestId, result, data, args) => handler(SequentialRecordsCountKind.View, requestId, result, data, args);
+            totalHandler = (requestId, result, data, args) => handler(SequentialRecordsCountKind.Total, requestId, result, data, args);
+            events.SequentialRecordsViewCountReaderEvent += viewHandler;
+            events.SequentialRecordsTotalCountReaderEvent += totalHandler;
+        }
+
+        public void Dispose()
+        {
+            events.SequentialRecordsViewCountReaderEvent -= viewHandler;
+            events.SequentialRecordsTotalCountReaderEvent -= totalHandler;
+        }
+    }
 }
